The blackboard remembers where and when another actor was last seen, but nothing about how it was moving. Each new sighting replaces the old one, so an actor that loses sight of a running target can only head for a stale spot.

Remembered actors should also carry an estimate of their movement, and callers should be able to ask where a remembered actor has probably got to by a given time. The guess must stay sensible across simultaneous reports, long gaps and sudden jumps, with designer-tunable limits. Existing lookups must keep returning the last seen position and time.

ObservedActor holds three facts: subject, position and time. When an observation has a live source, Record builds a fresh ObservedActor and assigns it over whatever observedActors holds for that subject. At that moment the blackboard has both the old and the new sighting in hand, which is what is needed to tell how the subject moves, and it throws the old one away.

The consequence lands on whoever reads TryGetObserved. It hands back the last position and the time, and nothing in between can be recovered from it. A pursuer arriving a second late goes to where the target was. A caller could keep its own previous sighting and do the arithmetic itself, but that rebuilds actor memory outside the component whose job is memory.

So the estimate belongs in Record, stored on the remembered sighting. I consider deriving it on demand from the bounded observations queue instead. That queue is shared by all subjects, so a noisy neighbour could push out the sightings I need, and an observation carries no time that I can rely on here, since Record receives now as a separate argument. Keeping one velocity per subject next to its position costs nothing extra to expire, because it leaves the dictionary together with the rest of the entry.

ObservedActor is a public struct with a public three-argument constructor, so that constructor has to stay. It delegates to a longer one with a zero velocity, which is the honest answer for a single sighting: no movement has been shown yet. Subject, Position and Time keep their meaning, and the new velocity is expressed in units per second of the same clock the caller gives Record.

For the estimate, plain displacement over elapsed time is too nervous. At sixty observations a second, a one centimetre error in position reads as 0.6 units per second, and its direction is random. I blend each measurement into the remembered velocity with a weight of one minus the exponential of minus elapsed over a smoothing time. Closely spaced sightings then count for little each and widely spaced ones for more, and the response to steady movement does not depend on how often a sensor fires. A fixed blend factor would change behaviour with the frame rate.

Take a subject seen at the origin at time 10 and at x = 2 at time 10.5. Today TryGetObserved gives x = 2 and time 10.5, and that is all there is. With the smoothing at 0.5 seconds, the measured speed is 4 along x, the weight is about 0.632 and the remembered velocity becomes about 2.53. Asked for time 11.5, the blackboard answers x of about 4.53, while TryGetObserved still reports x = 2. The estimate deliberately lags from a standing start, and further sightings at the same pace bring it towards 4.

Elapsed time can be zero. Two senses may well report the same subject in one frame, and the brain passes Time.time to Record, so both arrive with an identical now. Dividing by that would give infinities or NaN, which would then poison every later blend. With no time passed there is no evidence of movement, so the remembered velocity stands while the newest position still wins, as it does now. A clock that steps backwards takes the same branch.

A long gap is the opposite trouble. A subject seen at time 10 and again at time 25 can still be remembered, since the default actor memory is 20 seconds, but the straight line between those points says little about its heading now. Beyond a credible span, two seconds by default, the estimate returns to rest and waits for the next pair. The same span bounds prediction: the guess stops advancing that long after the last sighting. In the first example a question at time 20 is answered as for time 12.5, about x = 7.06, instead of sending the pursuer across the map. One setting for both is enough, because both ask how long observed movement stays believable.

Sudden jumps need a limit too. A respawn or a badly placed noise that shifts a subject 10 units in 0.1 seconds measures 100 units per second. Even after smoothing, that leaves about 18, or some 36 units of overshoot over two seconds. Capping the measurement at 15 brings the result to about 2.7 and the overshoot to under 5.5. I cap the measurement rather than the blended result so that one wild sample cannot drag the average to the ceiling. A game with fast vehicles has to raise this number, which is why it sits in the inspector and not in a constant.

Zero has to mean something sensible in each setting, because the inspector allows it. Zero smoothing trusts the latest pair outright, and needs its own return so that nothing divides by zero. A zero speed limit makes every measurement still. A zero credible span discards movement between any two sightings at different times and keeps the prediction at the last seen position, so it switches the behaviour off.

The query follows the shape of TryGetObserved: it returns false for a subject that is not remembered, and takes now from the caller. Reading Time.time inside would break the promise in the Tick comment that the blackboard works from anywhere, including tests. The estimating function is static and takes its limits as arguments, in the manner of DecayAwareness, so it can be exercised without a scene. The projection on the struct itself is unlimited and says so, since the struct does not know the component's settings.

Existing callers should notice nothing. Record and Tick keep their signatures, awareness is still raised before the source is examined, and a source that is not live still creates no remembered actor. The brain's calls compile as they are. An inn that adds the component in code gets the defaults from the field initialisers, and I expect existing prefabs to pick up the same values, as Unity normally does for newly serialised fields. ClearInterest and the interesting position are not involved: a place to investigate is not a moving actor.

Tests should pin the worked example with a small tolerance, then the boundaries: a first sighting has zero velocity, a repeat at the same now keeps the old velocity and takes the new position, a gap of exactly the span still counts and anything longer resets. Prediction deserves three checks of its own: a time before the sighting returns the seen position, a time far past the span returns the same point as the span's end, and an unknown subject returns false. One more case should confirm that TryGetObserved never returns a projected position, since that is the guarantee current users depend on.

@@ -4,22 +4,38 @@
 
 namespace Actors
 {
-	/// <summary>A remembered sighting of another actor: who, where, and when.</summary>
+	/// <summary>A remembered sighting of another actor: who, where, when, and how it was moving.</summary>
 	public readonly struct ObservedActor
 	{
 		/// <summary>
 		/// Time is whatever clock the caller passed to Record, which is compared against the `now`
 		/// later given to Tick.
 		/// </summary>
-		public ObservedActor(GameObject subject, Vector3 position, float time)
+		public ObservedActor(GameObject subject, Vector3 position, float time) : this(subject, position, time, Vector3.zero) { }
+
+		/// <summary>
+		/// As above, for a subject seen moving. Velocity is in units per second of that same clock.
+		/// </summary>
+		public ObservedActor(GameObject subject, Vector3 position, float time, Vector3 velocity)
 		{
 			Subject = subject;
 			Position = position;
 			Time = time;
+			Velocity = velocity;
 		}
 		public GameObject Subject { get; }
 		public Vector3 Position { get; }
 		public float Time { get; }
+
+		/// <summary>Estimated movement as of this sighting. Zero until a second sighting, close
+		/// enough in time to the first, shows the subject moving.</summary>
+		public Vector3 Velocity { get; }
+
+		/// <summary>
+		/// Where the subject would be at `time` had it kept going in a straight line. Unlimited:
+		/// ActorBlackboard.TryPredictPosition is the version that stops guessing after a while.
+		/// </summary>
+		public Vector3 PositionAt(float time) => Position + Velocity * Mathf.Max(0f, time - Time);
 	}
 
 	/// <summary>
@@ -40,6 +56,15 @@
 
 		[Tooltip("Seconds before an observed actor is forgotten.")]
 		[SerializeField, Min(0f)] float actorMemorySeconds = 20f;
+
+		[Tooltip("Seconds over which an observed actor's movement is smoothed. Higher is steadier but slower to notice a turn; zero trusts the latest two sightings outright.")]
+		[SerializeField, Min(0f)] float motionSmoothingSeconds = 0.5f;
+
+		[Tooltip("Fastest an observed actor is believed to move, in units per second. Keeps a teleport or a badly placed noise from reading as a sprint.")]
+		[SerializeField, Min(0f)] float maxObservedSpeed = 15f;
+
+		[Tooltip("Seconds an observed actor's movement stays credible. Sightings further apart than this start over from rest, and predictions stop advancing this long after the last sighting.")]
+		[SerializeField, Min(0f)] float motionMemorySeconds = 2f;
 
 		readonly Queue<PerceptionObservation> observations = new();
 		readonly Dictionary<GameObject, ObservedActor> observedActors = new();
@@ -64,7 +89,11 @@
 			AddAwareness(observation.Severity);
 			// Observations without a live source still raise awareness and interest but create no
 			// remembered actor.
-			if(observation.Source) observedActors[observation.Source] = new ObservedActor(observation.Source, observation.Position, now);
+			if(!observation.Source) return;
+			Vector3 velocity = observedActors.TryGetValue(observation.Source, out var previous)
+				? EstimateVelocity(previous, observation.Position, now, maxObservedSpeed, motionSmoothingSeconds, motionMemorySeconds)
+				: Vector3.zero;
+			observedActors[observation.Source] = new ObservedActor(observation.Source, observation.Position, now, velocity);
 		}
 
 		/// <summary>
@@ -77,6 +106,26 @@
 			// Example: 0.5 awareness, 0.15 per second, 2 s elapsed gives 0.2; negative rates or
 			// deltas count as zero.
 			return Mathf.Clamp01(current - Mathf.Max(0f, perSecond) * Mathf.Max(0f, deltaTime));
+		}
+
+		/// <summary>
+		/// Blends the movement between the previous sighting and a new one into the velocity already
+		/// remembered. Sightings more than `memorySeconds` apart say little about how the subject
+		/// is moving now, so they start over from rest.
+		/// </summary>
+		public static Vector3 EstimateVelocity(ObservedActor previous, Vector3 position, float now, float maxSpeed, float smoothingSeconds, float memorySeconds)
+		{
+			float elapsed = now - previous.Time;
+			// Several senses may report one subject at the same instant. No time has passed in
+			// which it could have moved, so the remembered velocity stands.
+			if(elapsed <= 0f) return previous.Velocity;
+			if(elapsed > memorySeconds) return Vector3.zero;
+			Vector3 measured = Vector3.ClampMagnitude((position - previous.Position) / elapsed, maxSpeed);
+			if(smoothingSeconds <= 0f) return measured;
+			// Weighted by elapsed time so the result does not depend on how often sensors fire.
+			// Example: from rest, 2 units in 0.5 s with 0.5 s smoothing gives about 2.53 per second.
+			float weight = 1f - Mathf.Exp(-elapsed / smoothingSeconds);
+			return Vector3.Lerp(previous.Velocity, measured, weight);
 		}
 
 		/// <summary>`now` is the caller's clock — supplied rather than read from `Time`, so
@@ -98,6 +147,23 @@
 
 		public bool TryGetObserved(GameObject subject, out ObservedActor observed) => observedActors.TryGetValue(subject, out observed);
 		public IReadOnlyCollection<GameObject> ObservedSubjects => observedActors.Keys;
+
+		/// <summary>
+		/// Where a remembered actor has probably got to by `now`, on the same clock as Record.
+		/// False when the subject is not remembered. This is a guess; TryGetObserved gives the
+		/// position actually seen.
+		/// </summary>
+		public bool TryPredictPosition(GameObject subject, float now, out Vector3 position)
+		{
+			if(!observedActors.TryGetValue(subject, out var observed))
+			{
+				position = default;
+				return false;
+			}
+			// Past the credible span the guess stays put instead of running off across the map.
+			position = observed.PositionAt(Mathf.Min(now, observed.Time + motionMemorySeconds));
+			return true;
+		}
 
 		public void ClearInterest() => LastInterestingPosition = null;
 
